When a menu or toolbar click does nothing, or a menu's items appear in the wrong state, the main controls leave no record of which item was used or whether a suitable window was hosting them. Clicks, and menu openings without a usable window, should leave enough in the application's trace output to diagnose this. What the menus and buttons do must stay the same.

`Item_Click` forwards `sender` and `e` straight to `OperationBinder.OperationSelected` and records nothing. A menu item and a toolbar button for the same action carry the same `Tag` string, so even a message based on the operation name alone would not say which of the two was used. An item wired to this handler without a `Tag` would go through just as quietly, and that is an easy mistake to make when adding a button.

`Item_DropDownOpening` has a more specific blind spot. It passes `this.FindForm() as PWindow`, and the comment there already admits that both a missing form and a form of another type end up as null. These are different faults: in one the control is not hosted on any form, in the other it sits on the wrong kind. Once the cast has run, the difference is lost, so `OperationBinder.CheckPresence` cannot report it. This handler is the last place where the distinction can still be made, which is why I put the diagnostics here and not further down in `OperationBinder`.

I use `System.Diagnostics.Trace`, written out in full as the handlers already do with `System.EventArgs`. It needs no new dependency, and listeners decide where the output goes. Its methods only produce output when the `TRACE` symbol is defined at build time, which is probably so here but still has to be checked. In the click handler I trace before the call to `OperationSelected`, so the record exists even if the operation throws. I do not catch anything, because exceptions should reach the caller as they do today.

Take an item named `btnSave` whose `Tag` is `File.Save`. Today a click on it writes nothing; with the change it writes "MainControls: btnSave requests operation File.Save." as information. If its `Tag` were null, the output would be a warning that the click from `btnSave` has no operation name in its `Tag`. Now take a menu named `mnuFile` with three items on a plain `System.Windows.Forms.Form`. Today null is passed silently; afterwards null is still passed, but a warning first names the menu, the type `System.Windows.Forms.Form` and the count of 3. With no form at all, the same warning says "no hosting form". A menu opened on a `PWindow` stays silent, since that is the normal case.

The click handler must tolerate a sender that is not a `ToolStripItem`, because it accepts any object today; I use `as` and put the sender itself in the warning. The new messages should never decide whether the call happens, so both calls to `OperationBinder` stay unconditional. A test could attach a trace listener, open a menu with no form, then on a plain form, then on a `PWindow`, and expect two different warnings followed by none. It could also click a tagged and an untagged item and check the severity and item name of each message.

@@ -88,6 +88,20 @@
 		{
 			// A menu item and a toolbar button for the same action carry the same Tag string, and
 			// both are routed here.
+			// The trace therefore gives the item's Name as well, to tell the two apart.
+			ToolStripItem item = sender as ToolStripItem;
+			string operation = item == null ? null : item.Tag as string;
+			if( string.IsNullOrEmpty( operation ) )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"MainControls: click from {0} has no operation name in its Tag.",
+					item == null ? sender : item.Name );
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"MainControls: {0} requests operation {1}.", item.Name, operation );
+			}
 			OperationBinder.OperationSelected(sender, e);
 		}
 		#endregion
@@ -100,8 +114,21 @@
 			// holds; wiring any other item type here would throw.
 			ToolStripDropDownItem menuItem = (ToolStripMenuItem) sender;
 			// FindForm can return null or a form that is not a PWindow, and in either case null is
-			// passed.
-			OperationBinder.CheckPresence( menuItem.DropDown.Items, this.FindForm() as PWindow );
+			// passed. CheckPresence cannot tell the two cases apart, so the trace does it here.
+			System.Windows.Forms.Form form = this.FindForm();
+			PWindow window = form as PWindow;
+			if( window == null )
+			{
+				string host = form == null
+					? "no hosting form"
+					: "a hosting form of type " + form.GetType().FullName;
+				System.Diagnostics.Trace.TraceWarning(
+					"MainControls: {0} opened with {1}; its items ({2}) are checked without a PWindow.",
+					menuItem.Name,
+					host,
+					menuItem.DropDown.Items.Count );
+			}
+			OperationBinder.CheckPresence( menuItem.DropDown.Items, window );
 		}
 		#endregion
 
